Every option for an unattended run has to be typed on the process command line itself. An import with long source and target paths and several output switches becomes one long, heavily quoted line that is hard to review, keep under version control or reuse. Let users put arguments in a text file and pass it as @path, alone or mixed with ordinary arguments. Such files should allow comments, quoted values and references to further files, and a later argument should still override an earlier one. A file that cannot be read should be reported on the console without stopping the rest.

The parser takes its input from one place, the array that the loop in ParseCommandLineArgs walks through. Each element is treated as a finished switch, and nothing supplies further arguments from anywhere else. That is enough for one or two flags, but an unattended import needs a source, a target, a log path and several output options, and all of them have to fit on one line with the shell's quoting applied correctly.

An argument such as @course.txt has no useful meaning at present. Suppose the process starts as app.exe @course.txt, where course.txt contains /s:"C:\Decks\My Course.pptx". The array has two elements, so HasArgs becomes true, and the loop then looks at the literal text @course.txt. That text does not start with /s:, so Source stays unset, and nobody is told that the file was ignored.

With the new code, ExpandResponseFiles runs before the loop and puts the contents of course.txt in place of the @course.txt element. The loop then sees app.exe followed by /s:C:\Decks\My Course.pptx. Source becomes C:\Decks\My Course.pptx, with its space and its upper-case letters intact, because SplitLine keeps white space inside quotes and never changes case.

I expand the arguments ahead of the loop and do not add another check inside it. A check inside the loop would have to feed new arguments back into the same matching, which means either recursion through the whole loop body or a second copy of it. Expanding first leaves every existing check as it is, and each switch automatically works from a file exactly as it does on the command line.

Position matters, because for a repeated value switch the last one wins. The contents of a file therefore take the place of the argument that names it, and are not collected at the front or the back. With @base.txt /s:Other.pptx, where base.txt holds /s:Default.pptx, the loop meets /s:Default.pptx first and /s:Other.pptx second, so Source ends as Other.pptx. Under the present code the result is also Other.pptx, but only because base.txt is never read. If the two arguments are swapped, the new code gives Default.pptx, which follows from the same rule.

The first array element is the program path, and it must not be treated as a response file. An executable whose name happens to begin with @ would otherwise be opened and split as text. ExpandResponseFiles adds element zero unchanged and examines only the elements after it. A lone @ has no path behind it, so it also passes through as an ordinary argument.

For the file format I considered one argument per line, which is the simplest rule. It has an awkward failure: someone who pastes an existing command line into the file gets one long argument that is read as a single switch. Splitting at white space outside double quotes lets a pasted line work and still allows one switch per line. The price is that a path with spaces needs quotes, but that is already what a shell asks for. A backslash has no special role, so a quoted directory that ends in a backslash is safe.

SplitLine drops the quote characters while it splits. The parser strips double quotes from values anyway, so a value comes out the same, and a switch that is quoted as a whole also arrives in its plain form. A quote that is never closed runs to the end of its line and no further, which limits the damage of a typing mistake to that line. Lines whose first visible character is # are comments, and blank lines yield no arguments.

A file may name another file, so that common settings can be shared. I resolve such a reference against the directory of the file that contains it, because a pair of files should keep working when the process starts from somewhere else. A file named on the command line itself is resolved against the current directory. Paths inside ordinary switches are not rewritten: a relative /s: value in a file reaches Source as the same relative text that it would have on the command line. Rewriting those values would require the expansion step to know which switches carry paths.

References make cycles possible, and without protection a file that names itself would recurse until the process dies. I keep the full paths of the files currently being read and skip any file that is already in that list, with a message on the console. The list holds only the open chain, so naming the same file twice in sequence remains valid and reads it twice. The comparison ignores case, which suits Windows paths.

Failures follow the convention that the header comment states: errors are written to the console instead of being thrown. If a path is malformed or a file cannot be opened, ExpandArgument prints the exception and returns, and the remaining arguments are still handled. The try block has to sit inside ExpandArgument. If the exception escaped, the loop would never start, and every switch on the command line would be lost because of one bad file name.

HasArgs keeps its present definition, which counts the raw array. A single @file argument makes the length two, so the flag is already true in the case that matters. It is also true when the file turns out to be empty, which I consider correct, since something was passed. I only add a sentence to its comment so that this is deliberate. WriteToConsole names each file that was read, directly below the log path, because otherwise the origin of a surprising Source or Target would be hard to trace. When no file is used, nothing extra is printed.

Callers need no changes. The import code reads Source and Target from the parser and will receive values from a file in the same way. The container setup constructs its own parser to check NoSplash, and a single-instance registration exists beside it, so a response file is probably read twice in one start and a read error probably appears twice. That is acceptable for small text files, and it means that /nosplash also works from inside one. All the new members are private, so ICommandLineParser stays as it is.

Tests should pin down the order rule with @base.txt before and after a conflicting /s:, a quoted path with spaces and mixed case, and a comment line that contains a switch. They should also cover a nested file in another directory, a file that names itself, and a missing file followed by a valid switch that must still take effect. Since the arguments come from the process itself, such tests probably have to start a small host process or call the private expansion step through reflection. A run without any @ argument should give the same property values and the same console text as today.

@@ -3,17 +3,32 @@
  * derives whether a command-line import, registration or unregistration should run. Switch
  * matching is case-insensitive, while values after a colon keep their original case, with double
  * quotes stripped. Errors are written to the console instead of being thrown.
+ *
+ * An argument of the form @path names a response file: a text file whose arguments are used in
+ * place of the @path argument. Arguments in it are separated by white space or line breaks,
+ * double quotes keep white space together, and lines starting with # are comments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zaldaren.Configuration;
 
 namespace Zaldaren.Internal
 {
     internal sealed class CommandLineParser : ICommandLineParser
     {
+        private const string ResponseFilePrefix = "@";
+
+        private const string ResponseFileComment = "#";
+
         private readonly IBuildConfiguration buildConfiguration;
 
+        /// <summary>
+        /// Full paths of the response files that were read, in the order of reading.
+        /// </summary>
+        private readonly List<string> responseFiles = new List<string>();
+
         public bool Automated { get; private set; }
 
         public bool NoSplash { get; private set; }
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// True when anything beyond the program path was passed. Each check that can become true
-        /// requires it.
+        /// requires it. A response file counts as an argument, even when it is empty.
         /// </summary>
         private bool HasArgs { get; set; }
 
@@ -103,8 +118,9 @@
                 this.HasArgs = args.Length > 1;
 
                 // Every check runs for every argument; for a repeated value switch such as /s:,
-                // the last one wins.
-                foreach (var arg in args)
+                // the last one wins. Arguments from a response file count at the position where
+                // the file is named.
+                foreach (var arg in this.ExpandResponseFiles(args))
                 {
                     // The lowercased copy is used only for matching. Values are cut from the
                     // original arg, so /S:MyCourse gives Source MyCourse.
@@ -202,8 +218,126 @@
         }
 
         /// <summary>
+        /// Returns the arguments in their order, with each response file replaced by the arguments
+        /// it holds. The program path is never taken for a response file.
+        /// </summary>
+        private List<string> ExpandResponseFiles(string[] args)
+        {
+            var expandedArgs = new List<string>();
+            var openFiles = new List<string>();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i == 0)
+                {
+                    expandedArgs.Add(args[i]);
+                }
+                else
+                {
+                    this.ExpandArgument(args[i], Environment.CurrentDirectory, openFiles, expandedArgs);
+                }
+            }
+
+            return expandedArgs;
+        }
+
+        /// <summary>
+        /// Adds an ordinary argument as it is, or the contents of the response file it names. A
+        /// relative file path is resolved against baseDirectory, which for a nested file is the
+        /// directory of the file that names it.
+        /// </summary>
+        private void ExpandArgument(string arg, string baseDirectory, List<string> openFiles, List<string> expandedArgs)
+        {
+            if (arg.Length <= ResponseFilePrefix.Length ||
+                !arg.StartsWith(ResponseFilePrefix, StringComparison.Ordinal))
+            {
+                expandedArgs.Add(arg);
+                return;
+            }
+
+            string path;
+            string[] lines;
+
+            // A file that cannot be read is reported and skipped; the other arguments still count.
+            try
+            {
+                path = arg.Substring(ResponseFilePrefix.Length).Replace("\"", "");
+                path = Path.GetFullPath(Path.Combine(baseDirectory, path));
+
+                // Only files that are still being read are refused, so naming a file twice in
+                // sequence is allowed while a cycle is not.
+                if (openFiles.Exists(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Response file is already being read and is skipped: {0}", path);
+                    return;
+                }
+
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc);
+                return;
+            }
+
+            this.responseFiles.Add(path);
+            openFiles.Add(path);
+
+            foreach (var line in lines)
+            {
+                foreach (var lineArg in SplitLine(line))
+                {
+                    this.ExpandArgument(lineArg, Path.GetDirectoryName(path), openFiles, expandedArgs);
+                }
+            }
+
+            openFiles.RemoveAt(openFiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Splits a response file line at white space outside double quotes and drops the quotes.
+        /// A backslash has no special meaning, and an unclosed quote runs to the end of the line.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            var lineArgs = new List<string>();
+
+            if (line.TrimStart().StartsWith(ResponseFileComment, StringComparison.Ordinal))
+            {
+                return lineArgs;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var character in line)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(character))
+                {
+                    current.Append(character);
+                }
+                else if (current.Length > 0)
+                {
+                    lineArgs.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                lineArgs.Add(current.ToString());
+            }
+
+            return lineArgs;
+        }
+
+        /// <summary>
         /// Prints the import-related settings between **** lines; the register, automated and
-        /// splash flags are not shown.
+        /// splash flags are not shown. Response files are listed only when some were read.
         /// </summary>
         public void WriteToConsole()
         {
@@ -211,6 +345,10 @@
             Console.WriteLine("  Source:   {0}", this.Source);
             Console.WriteLine("  Target:   {0}", this.Target);
             Console.WriteLine("  Log:      {0}", String.IsNullOrEmpty(this.LogFilePath) ? "None" : this.LogFilePath);
+            foreach (var responseFile in this.responseFiles)
+            {
+                Console.WriteLine("  Options:  {0}", responseFile);
+            }
             Console.WriteLine("  HTML5     {0}", this.Html5);
             Console.WriteLine("  iOS       {0}", this.IOS);
             Console.WriteLine("  Offline   {0}", this.Offline);
